A privilege only works once it has an XML element. Before that, every value written to it is silently dropped and every read gives the fallback. Such a privilege therefore has no usable name, although resources key their inner privileges by name.

Make it possible to fill a privilege with its module, owner, name, path and description before any element exists, read those values back, and have them land in the element when one is attached. Individual writes made beforehand must survive too, even when the element passed in is null. Privileges that get their element first must behave as today.

The privilege keeps all its state in one XML element and has nowhere else to put a value. The field comment says so plainly: while the element is null, reads return the fallback and writes do nothing. SetElementValue asks GetXmlChildNode for a node, gets null when nothing is attached, and skips the assignment behind its null check. GetElementValue does the matching thing on the read side, turning a missing element into a null child and then into the default.

This is more than a quiet no-op, because the caller gets no sign that the value is gone. The resource code keys its inner privileges by Name and adds one only when that key is not present yet. Two privileges filled before they have elements would both answer with the same fallback name, so the second would be taken for a duplicate of the first. The only safe order today is to build the XML first and the privilege second.

A concrete case shows it. On a fresh privilege, SetElementValue("name", "Approve") followed by GetElementValue("name", "none") returns "none" under the present lines, and attaching an element afterwards does not bring "Approve" back. With the new lines the read returns "Approve" straight away, and once an element is attached that element has a name child with the text "Approve".

The obvious alternative is to give every privilege a private XmlDocument with a scratch element and move the children across later. I decide against it. The field is internal and its null state means "not attached", so a scratch element would make a detached privilege look attached to anyone who tests the field. Moving nodes between documents also needs an import step, and all that has to be carried is a handful of strings.

A dictionary from child element name to text is enough. I hold strings and not Guids, so a held module or owner is the same ToSdkString text the element would contain, and whatever parses it on the way out sees the same input either way. The dictionary compares keys ordinally, so names that differ only in case stay separate entries, as they are separate element names in XML. I create it in the field initializer so that it exists before the base constructor runs, in case that constructor ever touches a property.

Reads and writes choose their store by one test: whether the element is null. With an element attached, GetElementValue looks only at the element, and a missing child still gives the default and still creates nothing. With none, it looks in the held values and then falls back. I never merge the two on a read, since a mixed answer would be hard to reason about. The price is that code assigning the internal field directly, and not through Initialize, would leave held values unwritten. Whether any code does that still has to be checked, but such code loses nothing it has now, because those writes vanish today.

Null needs care. Assigning null to an XmlElement's InnerText leaves a child that reads back as an empty string, not as null. If the dictionary held the null itself, a description of null would read as null before attaching and as an empty string afterwards. So a detached write turns null into string.Empty, and the answer no longer depends on when the element arrives. An attached write passes its value on exactly as it does now.

Attaching is where held values reach the XML. Initialize with an element stores it and then, only if the element is not null and something is held, writes the values out. The count check matters for the ordinary path: a new privilege given a parsed element holds nothing, so its XML is not touched and no property expressions are evaluated. If the element already has a name child and a name is held, the held one wins, because it was set on purpose on this very object. Passing null attaches nothing and leaves the held values waiting.

The order of created children deserves a decision, since a missing child is appended at the end. If I wrote values out in the order they were set, the exported XML would depend on the caller's habits. So the five known values go out as module, owner, name, path and description, and any other name follows. Suppose a caller sets the description and then the module on a detached privilege and attaches an empty element: the module child comes first and the description second. Today the same calls leave that element empty.

With that in place the overload taking an element and five values becomes a composition of two steps: hold the five values, then attach. For an empty element the result is the same five children in the same order as now, because the write-out follows the sequence the overload already uses. It also avoids an awkward case. Attaching first would write an earlier held description ahead of the module, and the five values would then have to be written over it.

One visible difference follows for that overload when the element is null. Today the five values disappear and reads give fallbacks; afterwards they stay readable and go into the next element attached. That is the behaviour I want, and it matches what individual writes do. I expect no caller to depend on losing the values it has just passed in.

The overload without an element always starts from a detached state, even if the privilege already has one. The alternative, writing into the current element, would make the same call sometimes alter an exported document and sometimes not. Letting the old element go untouched is easier to explain, and a caller who wants to change the current element can still use SetElementValue. Having five arguments where the existing form has six, it cannot take over a current call.

Each known value leaves the dictionary as soon as it is written, and the rest is cleared at the end. Held values are therefore written once: attaching a second element later does not copy them there, just as values are not carried from one element to another today. GetXmlChildNode still returns null when detached, because there is no node to hand out, and I say so in its comment. The header and the field comment also need rewording, since both describe a privilege whose only store is the element.

Tests should pin down the detached round trip for all five values, including a null description that reads as an empty string before and after attaching. They should check the child order after writes made in a scrambled order, a held name replacing one already in the element, and a second element staying empty after the first has taken the values. One more should attach a populated element to a new privilege and compare its OuterXml before and after, which guards the path existing callers use.

@@ -1,12 +1,15 @@
 /*
  * Holds a privilege from an exported package, with its module, owner, name, path and description
- * kept as child elements of one XML element held directly. One Initialize only attaches the
- * element; the other also writes the five values into it. Reads return a child element's inner
- * text or the given fallback, and writes create the child element when missing before setting its
- * text. The lambda overloads use the name GetMemberName produces from the property expression as
- * the child element name.
+ * kept as child elements of one XML element held directly. One Initialize attaches the element,
+ * one takes the five values without an element, and one does both. While no element is attached,
+ * written values are held in memory and read back from there; attaching an element writes them
+ * into it. With an element attached, reads return a child element's inner text or the given
+ * fallback, and writes create the child element when missing before setting its text. The lambda
+ * overloads use the name GetMemberName produces from the property expression as the child element
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml;
 using Spark.Client.Sdk.Attributes;
@@ -19,10 +22,17 @@
         #region Fields
 
         /// <summary>
-        /// Null until Initialize; while null, reads return the fallback and writes do nothing.
+        /// Null until an Initialize attaches an element; while null, reads and writes go to
+        /// pendingValues.
         /// </summary>
         internal XmlElement xmlElement;
 
+        /// <summary>
+        /// Values written while no element is attached, by child element name. Attaching an
+        /// element writes them into it and leaves this empty.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingValues = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructors
@@ -36,13 +46,26 @@
         internal void Initialize(XmlElement xmlElement)
         {
             this.xmlElement = xmlElement;
+
+            // An element attached to a privilege that holds nothing is left exactly as it is.
+            if (xmlElement != null && pendingValues.Count > 0)
+            {
+                WritePendingValues();
+            }
         }
 
         internal void Initialize(XmlElement xmlElement, Guid moduleUid, Guid ownerUid, string name, string path, string description)
         {
-            // The element must be attached before the setters run, since each one writes through
-            // it.
+            // The values are held first and written by the attach, so that missing children are
+            // always created in the same order.
+            this.Initialize(moduleUid, ownerUid, name, path, description);
             this.Initialize(xmlElement);
+        }
+
+        internal void Initialize(Guid moduleUid, Guid ownerUid, string name, string path, string description)
+        {
+            // An element attached earlier is let go untouched; the values wait for the next one.
+            this.xmlElement = null;
 
             SetElementValue(() => ModuleUid, moduleUid.ToSdkString());
             SetElementValue(() => OwnerUid, ownerUid.ToSdkString());
@@ -108,7 +131,8 @@
         {
             // Returns the first child element with the given tag and creates and appends one when
             // none exists, so asking for a node adds it to the XML. The element must belong to a
-            // document, because OwnerDocument creates the new child.
+            // document, because OwnerDocument creates the new child. While no element is attached
+            // there is no node to return, so the result is null even for a value that is held.
             if (xmlElement != null)
             {
                 var node = xmlElement[name];
@@ -127,8 +151,15 @@
 
         internal string GetElementValue(string name, string defaultValue)
         {
+            if (xmlElement == null)
+            {
+                string pendingValue;
+
+                return pendingValues.TryGetValue(name, out pendingValue) ? pendingValue : defaultValue;
+            }
+
             // Unlike the setter path, a read never creates a missing element.
-            var element = xmlElement != null ? xmlElement[name] : null;
+            var element = xmlElement[name];
 
             if (element != null)
             {
@@ -145,6 +176,14 @@
 
         internal void SetElementValue(string name, string value)
         {
+            if (xmlElement == null)
+            {
+                // An element whose text is set to null reads back as an empty string, so a held
+                // value does the same.
+                pendingValues[name] = value ?? string.Empty;
+                return;
+            }
+
             var element = GetXmlChildNode(name);
 
             if (element != null)
@@ -156,6 +195,41 @@
         internal void SetElementValue<T>(Expression<Func<T>> property, string value)
         {
             SetElementValue(property.GetMemberName(), value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void WritePendingValues()
+        {
+            // Missing children are appended, so a fixed order here keeps the XML independent of
+            // the order in which the values were set.
+            WritePendingValue(() => ModuleUid);
+            WritePendingValue(() => OwnerUid);
+            WritePendingValue(() => Name);
+            WritePendingValue(() => Path);
+            WritePendingValue(() => Description);
+
+            // Only values under other names are left by now.
+            foreach (var pending in pendingValues)
+            {
+                SetElementValue(pending.Key, pending.Value);
+            }
+
+            pendingValues.Clear();
+        }
+
+        private void WritePendingValue<T>(Expression<Func<T>> property)
+        {
+            var name = property.GetMemberName();
+            string value;
+
+            if (pendingValues.TryGetValue(name, out value))
+            {
+                SetElementValue(name, value);
+                pendingValues.Remove(name);
+            }
         }
 
         #endregion
